Lookup and LookupProperty each carry their own copy of the same child search, so the rule that the earliest matching child wins can drift between them. State that rule once for both lookups, keeping their signatures, results and search order exactly as they are.

Lookup and LookupProperty both walk holders in array order, ask each child a question, and hand back the first answer that is not null. The only real difference is the question: one calls item.Lookup<S>(), the other item.LookupProperty(t). The loop, the local and the null test around it are written twice. Anyone who changes how a group picks between two children that can both answer has to remember to do it in both places, and nothing in the code enforces that.

I want one private generic method that owns the walk and takes the question as a delegate, with each public method reduced to a single call. A LINQ chain of Select and FirstOrDefault would be shorter still, and it would also stop early. However, on a group whose holders array is null it would throw ArgumentNullException, whereas the foreach throws NullReferenceException today. The public methods should not change in that respect, so I keep the plain foreach. The signature already spells out System.Type, so I write System.Func the same way and need no new import.

Take three children where the first answers null and the other two both have a match. Today Lookup<S>() returns the second child's result and never asks the third. With the shared walk, the query runs on the first child, gets null, runs on the second and returns that result, so the third is still left alone. If all three answer null, Lookup falls through to null both before and after. The class constraint on the type parameter keeps the null test a reference comparison, and it is satisfied by S as well as by IPlatformHolder.

HIPropertyGroupFactory builds groups through the constructor and calls AttachPlatform on the root, and neither is affected. The cost is one delegate per lookup per group, which should be negligible beside the tree walk. Tests should pin, for both methods, that the earlier of two matching children wins, that later children are not queried after a match, and that a group with no match gives null.

@@ -116,15 +116,7 @@
         /// </summary>
         public S Lookup<S>() where S : class, IHIProperty
         {
-            foreach (var item in holders)
-            {
-                var resultFromChild = item.Lookup<S>();
-                if (resultFromChild != null)
-                {
-                    return resultFromChild;
-                }
-            }
-            return null;
+            return FirstFromChildren(item => item.Lookup<S>());
         }
 
         /// <summary>
@@ -132,9 +124,18 @@
         /// </summary>
         public IPlatformHolder LookupProperty(System.Type t)
         {
+            return FirstFromChildren(item => item.LookupProperty(t));
+        }
+
+        /// <summary>
+        /// Queries the children in array order and stops at the first non-null answer. Returns null
+        /// when every child answers null.
+        /// </summary>
+        private T FirstFromChildren<T>(System.Func<IPlatformHolder, T> query) where T : class
+        {
             foreach (var item in holders)
             {
-                var resultFromChild = item.LookupProperty(t);
+                var resultFromChild = query(item);
                 if (resultFromChild != null)
                 {
                     return resultFromChild;
